The signed-archive fixture writes four deliberately odd messages into 3100000009.zip, but the tests only use them indirectly. Nothing checks that those files are listed and rendered with the bytes the fixture wrote. The tampered invoice is never shown to keep its own content beside the original's signature. The two signed replies never reach the per-message signature check. Extraction is covered for one attachment only, and the certificate list in the stats could hold extra subjects unnoticed. These cases should be pinned down so regressions in file serving or signature checking on this archive are caught.

The fixture builds one archive, 3100000009.zip, with four xml entries and a semnatura_ entry beside each. It writes them straight into the zip through an inline TestData.Zip call and then runs the import. Once written, the bytes are gone from the fixture. Two of the signatures come from certificates generated inside InitializeAsync with a fresh RSA key, so a test cannot rebuild them later by calling TestData.Sign again. That is probably why every file-level assertion in the class targets 4100000001 and 4100000005, which come from the shared import folder and can be recreated from templates.

The result is a gap. The listing test proves that 3100000001.zip, its invoice and its signature come back byte for byte, and that anexa.txt starts with its expected text. Nothing proves the same for the fixture's own archive, which holds two entries per message in a zip with several messages. Nothing checks that the tampered invoice renders as SLD-TAMPERED while its signature renders as the signature of SLD-ORIGINAL, even though the whole spv-info case for 4100000007 rests on that mismatch.

The signature theory also stops short. It covers 4100000001, 4100000007, 4100000008 and 4100000006, all invoices. The archive also contains 4100000009, a reply signed with the default signer, and 4100000010, a reply signed by the generated "Reply Signer" certificate. The stats test counts those replies, but the per-message check never sees them. The pattern in the existing rows tells me what they should give. A known certificate over matching content is status 0 with source 0, like 4100000001. An unknown certificate over matching content is status 2, not known, hash matching, source 0, like 4100000008.

Extraction is covered by one path: the text attachment of 4100000001. The zip, the invoice and the signature are never extracted, so an extract route that mishandles binary or archive files would go unnoticed.

First I keep what the fixture writes. I turn the inline tuple list into a local array of named tuples, store it as an Entries dictionary keyed by entry name, and pass the same array to TestData.Zip. TestData.Zip already takes these pairs, and a tuple array passes to a params array parameter unchanged, so the archive on disk stays identical. I considered exposing the two certificates instead and re-signing in the tests. That would need Sign to be deterministic for keys created at runtime, and it would copy the fixture's logic into the tests. Keeping the exact bytes is simpler and compares against what was actually imported.

Second, I move the list-then-key-by-name step into a Files helper on the fixture, next to MessageId and Render. The first test already builds that dictionary inline, and the new tests need it for several upload ids. I add an Extract helper beside Render. Like Render, it escapes the readerInfo JSON into the query string, calls EnsureSuccessStatusCode and returns the body as a string, which is the path. The existing extraction in the first test switches to it. Its old GetStringAsync call also threw on a failing status and returned the same string, so that check keeps its strength. The StartsWith on data/Temp and the byte comparison stay as they are.

With those in place, a new theory runs over 4100000007 to 4100000010. For each, it requires 3100000009.zip in the list and the rendered zip to equal the file on disk. The message's xml and its semnatura_ entry must render exactly as Entries holds them. For 4100000008, for example, the signature now has to equal the bytes signed by "Unknown Signer" during InitializeAsync, which no test could reach before.

A separate fact states the tampering directly. The invoice of 4100000007 must render as TestData.Invoice("SLD-TAMPERED"). Its signature must equal TestData.Sign(TestData.Invoice("SLD-ORIGINAL"), "4100000007.xml") and must differ from a signature over the tampered content. This leans on the same assumption the first test already states in a comment, that Sign gives the same bytes for the same input. If that ever breaks, the first test breaks too, so I add no new fragility.

Another fact extracts every file of 4100000001, not only the attachment. For each listed file, the path must start with the server's data/Temp folder and hold the same bytes that Render returns for the same readerInfo. Comparing against Render rather than against fixed bytes keeps the test independent of which files the list holds. The first test pins that list separately.

The theory gets two rows. 4100000009 should give status 0 with a known certificate, matching hash and source 0. 4100000010 should give status 2 with an unknown certificate, matching hash and source 0. The comment listing what each case means is extended, since it would otherwise describe only four of six rows.

In the stats test, the certificate dictionary is read by subject, and three subjects are checked by index. An unexpected fourth subject would pass silently, even though totalCertificates says 3. I add an assertion that the dictionary holds exactly three entries. ToDictionary already throws on a duplicate subject, so the count closes the remaining gap, an extra subject.

Two example inputs show the difference. For upload 4100000010, the present theory has no row, so get-spv-info is never called for it. The new row expects status 2, one signature entry, and the tuple (false, true, true, 0). For the semnatura_4100000008.xml file, no test renders it now. The new theory requires its render to equal Entries["semnatura_4100000008.xml"], the exact output of TestData.Sign(unknown, "4100000008.xml", other).

Some edge cases remain. The tests all run after the single import, and the nested-archive test deletes the registry content of 4100000005 only. So the new tests on 4100000001 and the 3100000009 archive messages are not affected by ordering. The new file assertions use Assert.Contains for the archive name instead of an exact list, because how many entries of a multi-message zip a single message lists is not pinned down anywhere in these tests. The file header comment and the fixture's archive comment are updated to say that the written entries are kept and compared. No existing check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks how imported messages expose their files and signatures through the HTTP API.
  * SignedArchive is built once per test class. It adds an archive of deliberately mismatched
  * invoice and reply signatures to the shared import folder and imports everything before any test
- * runs. The tests then look up message ids by upload id in the database. They list, render and
- * extract files, read the per-message signature check, and compare the signature statistics
- * against counts fixed by the import folder plus this archive.
+ * runs. The fixture keeps the bytes of every entry it wrote. The tests then look up message ids by
+ * upload id in the database. They list, render and extract files, compare rendered files with the
+ * bytes the fixture wrote, read the per-message signature check for invoices and replies, and
+ * compare the signature statistics against counts fixed by the import folder plus this archive.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -23,6 +24,12 @@
 {
     public InspectorServer Server { get; } = new();
     public string Folder { get; } = TestData.ImportFolder();
+
+    /// <summary>
+    /// The entries written to 3100000009.zip, keyed by entry name. Two of the signatures come from certificates
+    /// generated in InitializeAsync, so tests compare rendered files with these bytes instead of signing again.
+    /// </summary>
+    public IReadOnlyDictionary<string, byte[]> Entries { get; private set; } = new Dictionary<string, byte[]>();
 
     public async Task InitializeAsync()
     {
@@ -42,8 +49,10 @@
         var otherReply = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(TestData.Ubl("reply.xml")).Replace("5012345678", "4100000008"));
         // Each xml entry has a matching semnatura_ entry. Entry 4100000007 holds SLD-TAMPERED but
         // its signature covers SLD-ORIGINAL, so the document hash cannot match. Entries 4100000008
-        // and 4100000010 are signed with the other two certificates.
-        File.WriteAllBytes(Path.Combine(Folder, "3100000009.zip"), TestData.Zip(
+        // and 4100000010 are signed with the other two certificates. The same entries are kept in
+        // Entries, so the tests can compare rendered files with exactly these bytes.
+        (string Name, byte[] Content)[] entries =
+        [
             ("4100000007.xml", TestData.Invoice("SLD-TAMPERED")),
             ("semnatura_4100000007.xml", TestData.Sign(TestData.Invoice("SLD-ORIGINAL"), "4100000007.xml")),
             ("4100000008.xml", unknown),
@@ -51,7 +60,10 @@
             ("4100000009.xml", reply),
             ("semnatura_4100000009.xml", TestData.Sign(reply, "4100000009.xml")),
             ("4100000010.xml", otherReply),
-            ("semnatura_4100000010.xml", TestData.Sign(otherReply, "4100000010.xml", replySigner))));
+            ("semnatura_4100000010.xml", TestData.Sign(otherReply, "4100000010.xml", replySigner)),
+        ];
+        Entries = entries.ToDictionary(e => e.Name, e => e.Content);
+        File.WriteAllBytes(Path.Combine(Folder, "3100000009.zip"), TestData.Zip(entries));
         // The import must finish before any test runs. The tests only read messages that this
         // import stored.
         await ImportJob.Run(Server, Folder);
@@ -62,6 +74,15 @@
     /// no message has that upload id.
     /// </summary>
     public long MessageId(string uploadId) => ImportJob.Count(Server, $"SELECT id FROM spv_message WHERE upload_id = '{uploadId}'");
+
+    /// <summary>
+    /// Lists the files of the message with this upload id, keyed by file name to make lookups easier.
+    /// </summary>
+    public async Task<Dictionary<string, JsonNode>> Files(string uploadId)
+    {
+        var list = await Server.Get<JsonNode>($"api/files/list-for-message?messageId={MessageId(uploadId)}");
+        return list["files"]!.AsArray().ToDictionary(f => (string)f!["fileName"]!, f => f!);
+    }
 
     public async Task<byte[]> Render(JsonNode meta)
     {
@@ -72,6 +93,14 @@
         return await response.Content.ReadAsByteArrayAsync();
     }
 
+    public async Task<string> Extract(JsonNode meta)
+    {
+        // extract-generic-file answers with the path of a copy it wrote, not with the content.
+        var response = await Server.Http.GetAsync($"api/files/extract-generic-file?serializedFileMeta={Uri.EscapeDataString(meta.ToJsonString())}");
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
+    }
+
     public Task DisposeAsync()
     {
         // Disposing the server stops its process and removes its home directory. The import folder
@@ -92,8 +121,7 @@
         // Message 4100000001 comes from 3100000001.zip, so its list holds the archive, the
         // invoice, its signature and the attachment. The list is keyed by file name to make the
         // lookups below easier.
-        var list = await server.Get<JsonNode>($"api/files/list-for-message?messageId={archive.MessageId("4100000001")}");
-        var files = list["files"]!.AsArray().ToDictionary(f => (string)f!["fileName"]!, f => f!);
+        var files = await archive.Files("4100000001");
         Assert.Equal(["3100000001.zip", "4100000001.xml", "anexa.txt", "semnatura_4100000001.xml"], files.Keys.Order());
         Assert.Equal("text/plain", (string)files["anexa.txt"]["mimeType"]!);
 
@@ -106,10 +134,9 @@
         Assert.Equal(TestData.Ubl("invoice.xml"), await archive.Render(files["4100000001.xml"]["readerInfo"]!));
         Assert.Equal(TestData.Sign(TestData.Ubl("invoice.xml"), "4100000001.xml"), await archive.Render(files["semnatura_4100000001.xml"]["readerInfo"]!));
 
-        var meta = Uri.EscapeDataString(files["anexa.txt"]["readerInfo"]!.ToJsonString());
         // extract-generic-file returns a path rather than content. The path must lie under the
         // server's data/Temp folder and hold the same bytes that render returned.
-        var path = await server.Http.GetStringAsync($"api/files/extract-generic-file?serializedFileMeta={meta}");
+        var path = await archive.Extract(files["anexa.txt"]["readerInfo"]!);
         Assert.StartsWith(Path.Combine(server.Home, "data", "Temp"), path);
         Assert.Equal(attachment, File.ReadAllBytes(path));
     }
@@ -130,6 +157,51 @@
         Assert.StartsWith("Anexa la factura", Encoding.UTF8.GetString(await archive.Render(files.Single(f => (string)f!["fileName"]! == "anexa.txt")!["readerInfo"]!)));
     }
 
+    [Theory]
+    [InlineData("4100000007")]
+    [InlineData("4100000008")]
+    [InlineData("4100000009")]
+    [InlineData("4100000010")]
+    public async Task Files_of_the_signed_archive_render_as_written(string uploadId)
+    {
+        // Every message of this fixture's archive lists the archive itself, which renders as the
+        // bytes on disk. Its xml and semnatura_ entries render as the fixture wrote them,
+        // including signatures made with the certificates generated during initialization.
+        var files = await archive.Files(uploadId);
+        Assert.Contains("3100000009.zip", files.Keys);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(archive.Folder, "3100000009.zip")), await archive.Render(files["3100000009.zip"]["readerInfo"]!));
+        foreach (var name in new[] { $"{uploadId}.xml", $"semnatura_{uploadId}.xml" })
+        {
+            Assert.Equal(archive.Entries[name], await archive.Render(files[name]["readerInfo"]!));
+        }
+    }
+
+    [Fact]
+    public async Task The_tampered_invoice_keeps_its_own_content_beside_the_original_signature()
+    {
+        // The invoice renders with the tampered number, while its signature is the one made over
+        // the original invoice and not one made over the tampered content.
+        var files = await archive.Files("4100000007");
+        Assert.Equal(TestData.Invoice("SLD-TAMPERED"), await archive.Render(files["4100000007.xml"]["readerInfo"]!));
+        var signature = await archive.Render(files["semnatura_4100000007.xml"]["readerInfo"]!);
+        Assert.Equal(TestData.Sign(TestData.Invoice("SLD-ORIGINAL"), "4100000007.xml"), signature);
+        Assert.NotEqual(TestData.Sign(TestData.Invoice("SLD-TAMPERED"), "4100000007.xml"), signature);
+    }
+
+    [Fact]
+    public async Task Every_file_of_a_message_extracts_to_the_temp_folder()
+    {
+        // Not only the attachment: the archive, the invoice and its signature must each extract to
+        // a path under data/Temp holding the same bytes that render returns for them.
+        var files = await archive.Files("4100000001");
+        foreach (var file in files.Values)
+        {
+            var path = await archive.Extract(file["readerInfo"]!);
+            Assert.StartsWith(Path.Combine(server.Home, "data", "Temp"), path);
+            Assert.Equal(await archive.Render(file["readerInfo"]!), File.ReadAllBytes(path));
+        }
+    }
+
     [Fact]
     public async Task Without_the_renderer_options_a_pdf_request_fails()
     {
@@ -145,11 +217,15 @@
     [InlineData("4100000007", 2, true, false, 1)]
     [InlineData("4100000008", 2, false, true, 0)]
     [InlineData("4100000006", 1, false, false, 0)]
+    [InlineData("4100000009", 0, true, true, 0)]
+    [InlineData("4100000010", 2, false, true, 0)]
     public async Task Spv_info_checks_the_signature(string uploadId, int status, bool known, bool hashMatch, int source)
     {
         // Each case picks one upload. 4100000001 is correctly signed. 4100000007 is the tampered
         // invoice, invalid with a known certificate but no hash match. 4100000008 is invalid
-        // because its certificate is unknown. 4100000006 has no signature at all.
+        // because its certificate is unknown. 4100000006 has no signature at all. The replies
+        // are checked the same way: 4100000009 is signed with the known certificate, and
+        // 4100000010 is invalid because Reply Signer is unknown.
         var info = await server.Get<JsonNode>($"api/documents/get-spv-info?id={archive.MessageId(uploadId)}");
         Assert.Equal(uploadId, (string)info["uploadId"]!);
         var check = info["signatureInfo"]!;
@@ -181,6 +257,9 @@
         Assert.Equal((true, 1, 1), certificates["Seldalia Test Signer"]);
         Assert.Equal((false, 1, 0), certificates["Unknown Signer"]);
         Assert.Equal((false, 0, 1), certificates["Reply Signer"]);
+        // The list holds exactly the three certificates counted above, so no extra subject can
+        // appear beside them unnoticed.
+        Assert.Equal(3, certificates.Count);
 
         var added = await server.Post<JsonNode>("api/clients/add", new { name = "Client Demo", fiscalId = "42075190" });
         var client = await server.Get<JsonNode>($"api/documents/get-signature-stats?clientId={(long)added["createdId"]!}");
